On the assessment review page, tapping the dustbin icon next to a shared user removes that user at once. There is no prompt. A stray tap while scrolling the list can silently take away someone's access to the assessment, and nothing lets the user back out.

The page should ask for confirmation, naming the user, before sharing is removed. Cancelling should leave everything as it was, and a quick double tap should not stack two prompts. Screens that really want the old one-tap behaviour should be able to switch the confirmation off on the page.

Today each shared-user row builds a `TapGestureRecognizer` whose `Command` is bound to "BindingContext.DeletePrivateAssessmentDataCommand" with the page as the binding source. Its `CommandParameter` is bound to ".", which is the row's item. A tap therefore goes straight into the view model's delete command with that item. The page never gets a chance to step in, so there is no point at which it could ask the user anything before the removal happens.

To put a confirmation in between, the tap has to land on the page first. I replace the command binding with a `Command` owned by the page. That command calls a new async method, `ConfirmAndDeleteSharedUser`, which awaits `DisplayAlert`. Only when the user picks "Remove" does it pass the item on to the view model's command. The `CommandParameter` binding to "." stays exactly as it is, so the view model receives the same object it receives today.

I also want the prompt to name the user. The item's type is not something this page knows, and I don't want to guess at it. The row already has `lblUsername`, whose text is bound to "Username", so the lambda captures that label and reads `lblUsername.Text` at tap time. Because `DataTemplate` runs its function once per row, each row's command captures its own label. If the text is null or blank, the message falls back to "this user".

For example, take a row whose username label shows "user01". A tap today runs the delete command on that row's item immediately. With the change, the page shows "Remove user" with the message "Stop sharing this assessment with user01?" and the buttons "Remove" and "Cancel". Choosing "Remove" runs the same command with the same item. Choosing "Cancel" returns without touching the view model. A row with an empty username produces "Stop sharing this assessment with this user?".

To reach the command, I read `DeletePrivateAssessmentDataCommand` from the `assessmentReviewViewModel` field rather than from `BindingContext`. The constructor sets both to the same object, and the field is typed, so no cast is needed. The property is probably an `ICommand` or a Xamarin.Forms `Command`. Either way, `CanExecute` and `Execute` are available, so holding it in a `var` works without importing `System.Windows.Input`.

I check `CanExecute` before calling `Execute`, because the gesture recognizer respected that check when it owned the command. There is also the case where the constructor failed partway and the field is null. Then the null-conditional lookup yields null and nothing runs, which matches the old binding resolving to nothing.

Double taps are a real risk, because `DisplayAlert` is awaited and a second tap could open a second prompt. A private `removalPromptOpen` flag is set on entry and cleared in a `finally` block. While it is true, further taps return immediately. The method body sits inside a try/catch that writes "Error -" plus the message to the console, like the rest of the page. The `Command` is built from an async lambda, so it is fire and forget in the same way as the action in `OnAppearing`, and an exception must not escape it. `System.Threading.Tasks` has to be imported for the `Task` return type.

For the opt-out, I add a public `ConfirmSharedUserRemoval` property that defaults to true. I considered a constructor parameter, but that would touch the one construction site, which passes only the model when pushing the page from the hazard list. A settable property leaves that call compiling and behaving as intended: it now gets the confirmation, which is the point of the task. When the property is false, the method skips the prompt and executes the command right away. That is the old behaviour, still guarded by `CanExecute` and the flag, which is set and cleared synchronously in that path.

The file's opening comment says delete taps reach the view model's command by binding through the page, and the in-template comment explains that binding. Both become false, so I rewrite them. The opening comment now says the page asks for confirmation unless it is turned off. The template comment now explains that the parameter is still the row's item while the tap is handled by the page first. The header grid, the column split, the colour lookups and the size handling are unaffected.

A test should pin down several things. The "Remove" answer executes the delete command exactly once, with the row's item. "Cancel" executes nothing. A second tap while the prompt is open is ignored. With `ConfirmSharedUserRemoval` set to false, a single tap deletes with no prompt. A command whose `CanExecute` returns false is never executed, whether or not the user confirmed. The existing page-name checks in the hazard and summary tests should keep passing, because nothing about the page's identity changes.

@@ -3,9 +3,11 @@
  * background image that follows the page size. The constructor builds the list's header and row
  * templates in code, creates the view model from the page and the model, and makes it the binding
  * context. Each appearance reloads local data through that view model. Delete taps in a row reach
- * the view model's command by binding through the page.
+ * context. Each appearance reloads local data through that view model. Delete taps in a row ask the
+ * user to confirm before the view model's delete command runs, unless confirmation is turned off.
  */
 using System;
+using System.Threading.Tasks;
 using RiskAssessmentApp.Interfaces;
 using RiskAssessmentApp.Models;
 using RiskAssessmentApp.Services;
@@ -22,6 +24,15 @@
     /// </summary>
     private bool safeAreaSetInitially = false;
     private RiskAssessmentApp.ViewModels.AssessmentReviewViewModel assessmentReviewViewModel;
+    /// <summary>
+    /// When true (the default), tapping the delete icon of a shared user asks for confirmation
+    /// before the user is removed. Set to false to remove on the first tap.
+    /// </summary>
+    public bool ConfirmSharedUserRemoval { get; set; } = true;
+    /// <summary>
+    /// True while a removal question is on screen, so further delete taps are ignored.
+    /// </summary>
+    private bool removalPromptOpen = false;
     public AssessmentReviewPage(RiskAssessmentApp.Models.RiskAssessmentModel riskAssessmentModel) {
       // Any exception here is written to the console and the constructor returns normally, so the
       // steps after the failing one are skipped; for example, a failure in InitializeComponent
@@ -171,10 +182,11 @@
                     Source = ImageSource.FromFile("DustbinIcon.png")
                 };
                 var tapDelete = new TapGestureRecognizer();
-                // A row's binding context is its item, so the command is reached by binding to the
-                // page and reading the view model through BindingContext. The "." parameter passes
-                // the row's item itself to the command.
-                tapDelete.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeletePrivateAssessmentDataCommand", source: this));
+                // A row's binding context is its item, so the "." parameter passes the row's item
+                // itself. The tap is handled by the page first, which asks for confirmation and then
+                // hands the item to the view model's delete command; the row's username label
+                // supplies the name shown in the question.
+                tapDelete.Command = new Command(async item => await ConfirmAndDeleteSharedUser(item, lblUsername.Text));
                 tapDelete.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
                 imgDelete.GestureRecognizers.Add(tapDelete);
                 Grid.SetRow(imgDelete, 0);
@@ -197,6 +209,33 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm before a shared user is removed, unless ConfirmSharedUserRemoval
+        /// is false. The row's item reaches the view model's delete command only when the user
+        /// agrees; a second tap while the question is open is ignored.
+        /// </summary>
+        private async Task ConfirmAndDeleteSharedUser(object sharedUser, string username)
+        {
+            if (removalPromptOpen)
+                return;
+            removalPromptOpen = true;
+            try
+            {
+                if (ConfirmSharedUserRemoval)
+                {
+                    string name = string.IsNullOrWhiteSpace(username) ? "this user" : username;
+                    bool confirmed = await DisplayAlert("Remove user", "Stop sharing this assessment with " + name + "?", "Remove", "Cancel");
+                    if (!confirmed)
+                        return;
+                }
+                var deleteCommand = assessmentReviewViewModel?.DeletePrivateAssessmentDataCommand;
+                if (deleteCommand != null && deleteCommand.CanExecute(sharedUser))
+                    deleteCommand.Execute(sharedUser);
+            }
+            catch (Exception e) { Console.WriteLine("Error -" + e.Message); }
+            finally { removalPromptOpen = false; }
+        }
+
+        /// <summary>
         /// Uses the same lookup order as the header; the cast requires the resource to be a Color.
         /// </summary>
         private Color GetColorResource(string key)
